Finding an add-in through the COMAddIns extensions makes more trips into Office than the answer needs. Asking for the first add-in of a given type inspects every add-in in the collection, even when an early one already matches. The list and by-name lookups also fetch the same add-in's Object twice.

Please cut these lookups down to the work each result requires. Results, their order and the handling of failures should stay as they are. One difference is acceptable: a by-type lookup that already has its match no longer logs a warning about a faulty add-in later in the collection.

The expensive operation in these methods is reading Object on a COMAddIn. It looks like a plain property, but it is a COM interop call into the Office host, and casting what comes back to an interface may cost a further query on the returned object. The surrounding C# work, such as adding to a list or testing a reference for null, is small next to that. So the thing to count is how often each lookup reads Object, and how many add-ins it touches.

GetAddinInterfaces reads Object once for the `is IAddinInterface` test and again for the `as IAddinInterface` conversion it passes to list.Add. Every add-in that qualifies therefore costs two reads, and every one that does not costs one. The second read tells us nothing new, because a single `as` conversion followed by a null check answers both questions.

The by-name lookup has the same flaw in another form. After Item returns the entry, Object is read and converted to ITermInterface into the local `ti`, which is not used before the method returns. Then Object is read again for the conversion that is actually returned. The first read and its conversion are pure overhead on every successful lookup, so I drop that line and leave the return statement alone.

The by-type lookup without a name is the worst of the three. It calls GetAddinInterfaces, which walks the entire collection and builds a list, and only then runs FirstOrDefault to pick the first element that is a T. The choice is by collection order, so everything read after the first match is thrown away. The list itself is also only scaffolding for a single result.

Take a collection of five add-ins where the second is of the requested type T, the third implements IAddinInterface but is not a T, and the other three implement neither. Today the by-type lookup reads Object once for the first, twice each for the second and third, and once each for the fourth and fifth, which makes seven reads. With the new lines it reads the first and the second and stops, which makes two. Listing all the interfaces on the same collection goes from seven reads to five, and still returns the second and third add-ins in that order.

The obvious small fix is to store Object in a local inside GetAddinInterfaces and leave the by-type form on top of it. That removes the duplicate reads but still visits all five add-ins for an answer known after two, so the larger waste would remain. The early stop has to happen inside the loop.

A lazy iterator would be the natural way to let FirstOrDefault stop early, but C# does not allow a yield return inside a try block that has a catch clause. The loop needs that catch, because a failure during the walk has to be logged and turned into whatever was gathered so far. Moving the catch out to each consumer would copy the handling around. I prefer a private helper, VisitAddinInterfaces, that owns the loop, the single read and the catch, and asks a callback whether to go on. The list form always answers true, and the by-type form answers false once it has its match.

Failure handling needs care, since the try block moves. In the present list form, if Object throws on the third add-in, the warning is logged and the add-ins collected from the first two are returned. The list now lives in GetAddinInterfaces, outside the helper, and is filled through the callback, so it still holds those two when the helper returns after logging. A null collection also behaves as before: the foreach throws inside the try, the warning is written, and the caller gets an empty list or default(T).

For the by-type form there are two failure cases to separate. If the second add-in throws and no T came before it, today the partial list contains no match, so the result is default(T) with a warning, and the new lines do the same. If the first add-in is a T and the third throws, today the first is returned and a warning is logged as well. Now the first is returned and the third is never read, so that warning does not appear. The returned value is identical, and this is the one difference someone reading the log could notice.

I keep the existing warning text in the helper, including the GetAddinInterfaces prefix, because the by-type form already reports under that name today through its call to the list form. Giving it a new text would change what ends up in the log for no gain in speed. The `is T` test followed by the `(T)` cast also stays, so a match is decided exactly as before and the result variable starts as default(T).

Two smaller things follow from this. FirstOrDefault goes away, and with it the System.Linq import, as far as I can tell its only reason to be there. The header comment says both generic forms narrow an existing result, which stops being true for the unnamed one, so it has to describe the early stop. The comment about creating the list before the try is replaced too, because there is no longer a try in that method.

A test should use a fake COMAddIns whose entries count reads of Object. It should pin that the list form reads each entry once and keeps collection order, that the by-name form reads its entry once, and that the by-type form never reads entries after the match. It should also cover a throwing entry both before and after the first match, checking the returned value in each case, and a collection with no T at all, which must be walked to the end and give default(T).

@@ -1,14 +1,14 @@
 /*
  * Extension methods on the Office COMAddIns collection that find loaded add-ins whose Object
  * implements IAddinInterface. The list form walks the whole collection and the named form looks up
- * one entry through Item. The two generic forms narrow either result to a requested subtype and
+ * one entry through Item. The named generic form narrows that entry to a requested subtype, and the
+ * unnamed one walks the collection only as far as the first add-in of the requested subtype. Both
  * return default(T) when nothing fits. Failures are logged as warnings and become empty or null
  * results instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
 using Valdavia.Common.Data;
-using System.Linq;
 using Microsoft.Office.Core;
 using Valdavia.Framework.Log;
 using Valdavia.Framework;
@@ -23,32 +23,47 @@
         #region 拓展COMAddIns类的方法
 
         /// <summary>
+        /// 按集合顺序依次访问Addin接口的对象
+        /// </summary>
+        /// <param name="COMAddIns"></param>
+        /// <param name="visit">返回true继续遍历，返回false停止遍历</param>
+        private static void VisitAddinInterfaces(COMAddIns COMAddIns, Func<IAddinInterface, bool> visit)
+        {
+            try
+            {
+                foreach (COMAddIn item in COMAddIns)
+                {
+                    // Each read of Object is a COM call into Office, so it is read once per add-in.
+                    // Add-ins whose Object is null or of another type are skipped.
+                    IAddinInterface addin = item.Object as IAddinInterface;
+                    if (addin != null && !visit(addin))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WarningLog("GetAddinInterfaces 获取所有Addin接口 出错", ex);
+            }
+        }
+
+        /// <summary>
         /// 获取所有Addin接口的对象
         /// </summary>
         /// <param name="COMAddIns"></param>
         /// <returns>返回IAddinInterface接口的集合</returns>
         public static List<IAddinInterface> GetAddinInterfaces(this COMAddIns COMAddIns)
         {
-            // Created before the try so the catch can return whatever was gathered before an
-            // enumeration error.
+            // Filled during the walk, so it keeps whatever was gathered before an enumeration
+            // error.
             List<IAddinInterface> list = new List<IAddinInterface>();
-            try
+            VisitAddinInterfaces(COMAddIns, addin =>
             {
-                foreach (COMAddIn item in COMAddIns)
-                {
-                    // Add-ins whose Object is null or of another type are skipped.
-                    if (item.Object is IAddinInterface)
-                    {
-                        list.Add(item.Object as IAddinInterface);
-                    }
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WarningLog("GetAddinInterfaces 获取所有Addin接口 出错", ex);
-                return list;
-            }
+                list.Add(addin);
+                return true;
+            });
+            return list;
         }
 
         /// <summary>
@@ -64,7 +79,6 @@
                 // Item takes its key by ref as object, which is why name is copied into obj; any
                 // exception from the lookup is logged and becomes null.
                 COMAddIn item = COMAddIns.Item(ref obj);
-                ITermInterface ti = item.Object as ITermInterface;
                 // An add-in whose Object does not implement IAddinInterface also yields null.
                 return item.Object as IAddinInterface;
             }
@@ -100,16 +114,19 @@
         /// <returns>返回已指定类型的对象</returns>
         public static T GetAddinInterface<T>(this COMAddIns COMAddIns) where T : IAddinInterface
         {
-            List<IAddinInterface> list = GetAddinInterfaces(COMAddIns);
-
-            // Takes the first match in collection order, so when several add-ins are of type T
-            // only the first is ever returned.
-            IAddinInterface result = list.FirstOrDefault(r => r is T);
-            if (result != null)
+            // Takes the first match in collection order and stops there, so when several add-ins
+            // are of type T only the first is ever returned and later ones are not read.
+            T result = default(T);
+            VisitAddinInterfaces(COMAddIns, addin =>
             {
-                return (T)result;
-            }
-            return default(T);
+                if (addin is T)
+                {
+                    result = (T)addin;
+                    return false;
+                }
+                return true;
+            });
+            return result;
         }
         #endregion
     }
